The enum binding helpers always offer every member of the enum. A form where some members are not valid choices, such as a placeholder "none" or a retired state, therefore cannot use them for its lookup editors or radio groups without letting users pick those members, and the unwanted member may even be preselected. Callers should be able to say which enum values to leave out when filling a lookup editor, by value or by field name, or a radio group. The "all" entry and existing calls must behave as they do now. Repository items for grids should keep listing everything.

InitLookUpEdit, InitLookUpEditByFieldName and InitRadioGroup each call EnumDescription.GetFieldTexts(type) and then loop over the whole result. The only inputs are the editor, the enum type and, for the two lookup methods, addAll. Nothing in those signatures lets a caller say that a member is not a valid choice on a particular form, so the enum definition alone decides what the user sees.

That matters because enums often carry members that belong in the data but not in an input form, such as a zero placeholder or a state that only the system sets. The default selection makes it worse. The comment in InitLookUpEdit says that without addAll the first enum member becomes the default, and InitRadioGroup ends by setting SelectedIndex to 0. A placeholder that is declared first is therefore probably what the form opens on.

A caller could try to repair this after the call, but that is awkward. The lookup editor is bound to a list of holder objects that the helper builds itself, so the caller would have to take the data source back, cast it, remove a row and select again. For a radio group it would have to find the matching item and adjust the layout as well. Leaving the member out before the list is built avoids all of that, because whatever the methods do afterwards already works on the shorter list.

I add an overload to each of the three methods with a trailing params int[] excludedValues, and I keep the existing signatures as thin forwards that pass an empty array. Keeping the old signatures matters for assemblies that are already compiled against them. It also keeps source calls unambiguous: for a call without exclusions, C# prefers the method that applies without expanding a params array, so InitLookUpEdit(edit, type, true) still binds to the three-parameter method.

The exclusions are numeric values, even for InitLookUpEditByFieldName, where EditValue is the member's field name. I considered taking field names there, since they match that method's keys. However, a string literal silently stops matching when a member is renamed, whereas a cast such as (int)LoginType.None is checked by the compiler. Using int in all three methods also means that a caller learns one convention, and that one filter can serve them all.

The filter goes into one private method, GetListedFieldTexts, which walks GetFieldTexts(type) and keeps each entry whose EnumValue is not found by Array.IndexOf in excludedValues. The alternative is a condition inside each of the three loops, but then the matching rule would exist three times and could drift apart. The method returns a List<EnumDescription> in the order in which GetFieldTexts supplies the entries, and the existing foreach loops accept that list without any other change.

Take an enum with None = 0, Card = 1 and Cash = 2, and assume that GetFieldTexts returns the members in that order. Today InitLookUpEdit(edit, type, false) loops over all three, and None is the first entry and so the default. With the new overload, InitLookUpEdit(edit, type, false, 0) loops over Card and Cash only, and Card becomes the default. The same call without the trailing 0 passes an empty array, IndexOf returns -1 for every member, and all three entries remain.

With the same enum, InitRadioGroup(group, type) processes three members today and then selects index 0, which is None. InitRadioGroup(group, type, 0) processes two members, so index 0 is Card. That makes the present comment above SelectedIndex inaccurate, because it promises the first enum member, and I reword it to speak of the first listed member. The comment about the default in InitLookUpEdit needs the same correction.

The "all" entry must not be affected. It is inserted when addAll is true, after the enum members have been collected, so a filter that only sees the result of GetFieldTexts cannot remove it. This holds even if a caller excludes a number that happens to equal ComboCommonValue.ComboAllKey: an enum member with that value is dropped, but the "all" entry still goes in at index 0. I state this next to the insertion, since a reader could reasonably wonder about it.

Matching is by exact number, which has two consequences. Members that share a value are dropped together, because the value is all that the caller supplied. A value that the enum does not define matches nothing and has no effect. I do not want to throw for such a value, because a caller may pass one fixed set of exclusions to several related enums. For a flags enum, excluding 1 hides only the member whose value is exactly 1 and not the combinations that contain that bit.

If a caller excludes every member, a lookup without addAll gets an empty list, just as it would for an enum with no members. For a radio group, the final assignment still sets SelectedIndex to 0 although there are no items. An empty enum already leads there today, so I leave that line alone, but how RadioGroup reacts to it still has to be checked. I deliberately leave repository items out of the feature: a grid cell needs the display text of every stored value, and hiding a member there would probably leave existing rows blank. The comment at the top of the file should record that distinction.

Tests should pin down that the old signatures yield the same entries and default as before, and that excluding the first member removes it and moves the default to the next one. They should also check that addAll keeps the "all" entry first when its key is among the exclusions, and that an undefined value changes nothing. For InitLookUpEditByFieldName, a test should exclude by number and confirm that the remaining keys are still field-name strings.

@@ -4,7 +4,9 @@
  * method copies those entries into a list of small Key/Value holder objects. The list is bound
  * through the property names "Key" and "Value", so those names must stay as they are. Lookup
  * editors can receive a leading "all" entry from ComboCommonValue and start with the first entry
- * selected. When a lookup method fails, it clears the data source before passing the exception to
+ * selected. Callers can leave enum values out of a LookUpEdit or a RadioGroup; a repository item
+ * always lists every member, because grid cells need the text of every stored value. When a lookup
+ * method fails, it clears the data source before passing the exception to
  * ExceptionHelper.
  */
 using DevExpress.XtraEditors;
@@ -105,13 +107,25 @@
         /// <param name="addAll"> 添加全部选项</param>
         public static void InitLookUpEdit(LookUpEdit lookUpEdit, Type type, bool addAll)
         {
+            InitLookUpEdit(lookUpEdit, type, addAll, new int[0]);
+        }
+
+        /// <summary>
+        /// 绑定下拉框值，并排除指定的枚举值
+        /// </summary>
+        /// <param name="lookUpEdit"></param>
+        /// <param name="type"> 类型为枚举，平台一般将枚举设成Int类型,用作数据容器用</param>
+        /// <param name="addAll"> 添加全部选项</param>
+        /// <param name="excludedValues"> 不显示的枚举值</param>
+        public static void InitLookUpEdit(LookUpEdit lookUpEdit, Type type, bool addAll, params int[] excludedValues)
+        {
             try
             {
                 lookUpEdit.Properties.NullText = string.Empty;
                 // Clearing the columns first means a repeated call on the same editor does not
                 // stack duplicate "Value" columns.
                 lookUpEdit.Properties.Columns.Clear();
-                EnumDescription[] gTexts = EnumDescription.GetFieldTexts(type);
+                List<EnumDescription> gTexts = GetListedFieldTexts(type, excludedValues);
                 List<EnumComBoxInfo> ListCommons = new List<EnumComBoxInfo>();
                 foreach (EnumDescription gText in gTexts)
                 {
@@ -121,7 +135,9 @@
                     ListCommons.Add(enumDescription);
                 }
                 // The "all" entry is inserted at index 0, so the selection step below makes it the
-                // default; without addAll, the first enum member becomes the default.
+                // default; without addAll, the first member that is not excluded becomes the default.
+                // Exclusions cover enum members only, so the "all" entry is added even if its key
+                // is among the excluded values.
                 if (addAll)
                 {
                     EnumComBoxInfo comBoxInfo = new EnumComBoxInfo();
@@ -159,6 +175,18 @@
         /// <param name="addAll"> 添加全部选项</param>
         public static void InitLookUpEditByFieldName(LookUpEdit lookUpEdit, Type type, bool addAll)
         {
+            InitLookUpEditByFieldName(lookUpEdit, type, addAll, new int[0]);
+        }
+
+        /// <summary>
+        /// 绑定下拉框值  key为枚举字段名，并排除指定的枚举值
+        /// </summary>
+        /// <param name="lookUpEdit"></param>
+        /// <param name="type"> 类型为枚举，平台一般将枚举设成Int类型,用作数据容器用</param>
+        /// <param name="addAll"> 添加全部选项</param>
+        /// <param name="excludedValues"> 不显示的枚举值（数值，不是字段名）</param>
+        public static void InitLookUpEditByFieldName(LookUpEdit lookUpEdit, Type type, bool addAll, params int[] excludedValues)
+        {
             try
             {
                 // Here EditValue becomes the member's field name, and the "all" entry's key is
@@ -166,7 +194,7 @@
                 // against strings, not ints.
                 lookUpEdit.Properties.NullText = string.Empty;
                 lookUpEdit.Properties.Columns.Clear();
-                EnumDescription[] gTexts = EnumDescription.GetFieldTexts(type);
+                List<EnumDescription> gTexts = GetListedFieldTexts(type, excludedValues);
                 List<EnumComBoxInfoStringKey> ListCommons = new List<EnumComBoxInfoStringKey>();
                 foreach (EnumDescription gText in gTexts)
                 {
@@ -240,13 +268,24 @@
         /// <param name="type"> 类型为枚举，平台一般将枚举设成Int类型,用作数据容器用</param>
         public static void InitRadioGroup(RadioGroup radioGroup, Type type)
         {
+            InitRadioGroup(radioGroup, type, new int[0]);
+        }
+
+        /// <summary>
+        /// 绑定单选按钮，并排除指定的枚举值
+        /// </summary>
+        /// <param name="radioGroup"></param>
+        /// <param name="type"> 类型为枚举，平台一般将枚举设成Int类型,用作数据容器用</param>
+        /// <param name="excludedValues"> 不显示的枚举值</param>
+        public static void InitRadioGroup(RadioGroup radioGroup, Type type, params int[] excludedValues)
+        {
             try
             {
                 // BeginUpdate batches the item changes, and EndUpdate in the finally block closes
                 // the batch even if reading the enum throws. Such an exception then propagates
                 // without any ExceptionHelper handling.
                 radioGroup.Properties.Items.BeginUpdate();
-                EnumDescription[] gTexts = EnumDescription.GetFieldTexts(type);
+                List<EnumDescription> gTexts = GetListedFieldTexts(type, excludedValues);
                 List<EnumComBoxInfo> ListCommons = new List<EnumComBoxInfo>();
                 foreach (EnumDescription gText in gTexts)
                 {
@@ -274,9 +313,29 @@
             {
                 radioGroup.Properties.Items.EndUpdate();
             }
-            // This line runs only when no exception occurred, and it selects the first enum
+            // This line runs only when no exception occurred, and it selects the first listed
             // member.
             radioGroup.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// 获取枚举描述，去掉被排除的枚举值，保持原有顺序
+        /// </summary>
+        /// <param name="type"> 枚举类型</param>
+        /// <param name="excludedValues"> 不显示的枚举值</param>
+        private static List<EnumDescription> GetListedFieldTexts(Type type, int[] excludedValues)
+        {
+            // Only exact numeric matches are dropped, so members that share a value go together,
+            // and a value that the enum does not define has no effect.
+            List<EnumDescription> listedTexts = new List<EnumDescription>();
+            foreach (EnumDescription gText in EnumDescription.GetFieldTexts(type))
+            {
+                if (Array.IndexOf(excludedValues, gText.EnumValue) < 0)
+                {
+                    listedTexts.Add(gText);
+                }
+            }
+            return listedTexts;
+        }
     }
 }
